Validation of a high-tech care voucher checks that the fields of each carried-out stage are filled, but it never compares their dates. A patient can be discharged before hospitalisation, or arrive at the treating organisation before the OUZ has decided to send them, and nothing is reported. Validation should reject arrival, decision, hospitalisation, operation and discharge dates that fall on an earlier day than a preceding event. The message should appear on the offending date and name the event and day it conflicts with. Empty dates and stages not carried out must not cause such messages, and same-day events are fine.

The class summary describes what validation does today: each flag in CarriedStages turns on a group of required fields in InternalValidate. That is a check of presence. InternalValidate ends by returning the collected errors, and at no point before that does it set one date against another. A voucher whose stages are all filled in can therefore describe an impossible course of treatment.

The list built in GetRequiredAttributes points the same way. In a validation context, the only dates it names are MUReceiptDate and MUVMPCheckoutDate, which are the two that must be filled. The OUZ dates, MUDecisionDate, MUHospitalDate and MOVMPOperationDate are absent, because nothing in validation needs them yet. A rule that compares dates has to put them on that list, otherwise it may run on a partially loaded record and see empty fields. I infer that purpose from the way the list is used, so how the framework loads those paths still has to be checked.

Being on the list does not make a field mandatory. The existing comment says that InternalValidate decides per stage what must actually be filled. I can therefore list the extra dates without turning them into required fields. I extend that comment to say so, because a reader could otherwise take the longer list for a stricter form.

Next I have to decide which dates have a fixed order. Arrival at the treating organisation, the decision there, hospitalisation, the operation and discharge do follow one another. The OUZ arrival and the OUZ decision both belong before all of those. I am less sure of the order between the two OUZ dates, since the wording of the decision date can be read either way. They therefore act only as lower bounds for the later events and are not compared with each other.

I leave OUZRecordDate, MUDocFormDate, MUVMPHospDate and MOVMPAppealDate out of the rule. Their descriptions do not settle where they fall relative to the neighbouring events, and a wrong guess would block a correct voucher. A missed inconsistency in one of those fields costs less than a false rejection, and each of them can join the sequence later if its place becomes clear.

The simplest implementation would be a row of pairwise comparisons, such as hospitalisation against decision and discharge against operation. It breaks down as soon as a date in the middle is empty. If there was no operation, discharge also has to be compared with hospitalisation, and if that is empty too, with the decision. The number of pairs grows, and several of them could write to the same error key. A running comparison avoids both problems.

So I walk through the events in order and keep the latest date met so far, together with the name of its event. Each later event is compared with that one value, so a field gets at most one ordering message. Keeping the latest date matters more than keeping the previous one. Suppose arrival is 10.03.2024, the decision is 05.03.2024 and hospitalisation is 07.03.2024. Against the previous date alone, hospitalisation would look correct, although it precedes arrival. Against the latest date, both the decision and hospitalisation are reported as earlier than 10.03.2024.

This has a price. If the arrival date itself is mistyped far into the future, every later event is reported, although only one value is wrong. Each of those messages is still true, and each one names the arrival event and its day, so the user is led to the actual culprit. That is why the message carries the name and the date of the conflicting event and does not merely say that the order is wrong.

Take a voucher with CarriedStages equal to 11, which sets the first, second and fifth stage bits. The OUZ arrival is 01.03.2024, the OUZ decision 05.03.2024, arrival at the treating organisation 12.03.2024, hospitalisation 20.03.2024, and discharge is entered as 02.03.2024 in place of 02.04.2024. Under the present code the discharge date is filled, so these dates produce no message. With the sequence in place, the latest date before discharge is 20.03.2024, and MUVMPCheckoutDate gets the message: Дата не может быть раньше, чем "Дата госпитализации" (20.03.2024). With 02.04.2024 there is no message.

The fields are DATETIME, so a value can carry a time of day. One date may be stored with the hour of an event and another with midnight. If hospitalisation is 20.03.2024 14:30 and the operation is 20.03.2024 00:00, comparing full values would reject a legitimate same-day operation. I compare only the Date part and report strictly earlier days, so events on the same day always pass.

Stages are handled on their own bits. When a flag is off, the dates of that stage neither produce an ordering message nor serve as a bound. With the first and fifth stages set and the second not set, discharge is compared with the operation and the OUZ dates, but not with a leftover MUHospitalDate. The coupon form does set fields such as MUDecisionDate and MUHospitalDate to null, probably when a stage is unticked, but validation should not depend on that. An empty date is skipped in the same way, so it cannot receive both a missing-field message and an ordering message.

The state of the walk is two values, the latest date and its event name, and both the bounding and the checking step need them. I put them into a small private nested class, so that the ordering method reads as the list of events itself. It lives only for the duration of one validation, so it adds no field to the [Serializable] voucher and leaves its stored state alone. The event names are constants beside the object description, in the same Russian wording as the field descriptions. I format the date with the invariant culture, which requires System.Globalization, so that the day is printed the same way under any regional calendar.

Callers will notice one difference: a voucher with contradictory dates no longer validates cleanly. This also applies to records already stored with such dates, which will probably be refused the next time someone opens and saves them. That is the intent, and the message says what to correct. A newly created voucher has no dates, so it gets no ordering messages, and the ordering step only appends to the errors gathered before it.

Tests should pin down the discharge example in both its wrong and its corrected form, including the error key and the event named. They should cover an empty operation date between hospitalisation and discharge, two events on the same day with different times, and an inconsistent date in a stage whose bit is off. One case should set the OUZ decision before the OUZ arrival and expect no message, and another should use the decision of 05.03.2024 and hospitalisation of 07.03.2024 after an arrival of 10.03.2024 and expect both to be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Holds the stages of one referral voucher for high-tech care. Which stages have been carried
 	/// out is kept as bit flags in CarriedStages, and each flag set turns on its own group of
-	/// required fields in InternalValidate.
+	/// required fields in InternalValidate. The main dates of the carried-out stages must also
+	/// follow each other, which ValidateStageDates checks.
 	/// </summary>
 	[System.Serializable()]
 	public class CDA_ONKO_SECTION_VMP_COUPON : AKUZDataObject
@@ -93,6 +95,25 @@
 		/// Сущность объекта
 		/// </summary>
 		public const string _Entity		= "AKUZ.CDA_ONKO_SECTION_VMP_COUPON";
+
+		/// <summary>
+		/// Names of the dated events as the user sees them in the date order message. They are
+		/// display texts only and are not keys into Fields.
+		/// </summary>
+		private const string nOUZReceiptDate     = "Дата прибытия в ОУЗ";
+		private const string nOUZDecisionDate    = "Дата принятия решения об отправке пациента на ВМП в ОУЗ";
+		private const string nMUReceiptDate      = "Дата прибытия в МО ВМП";
+		private const string nMUDecisionDate     = "Дата принятия решения о проведении ВМП в МО";
+		private const string nMUHospitalDate     = "Дата госпитализации";
+		private const string nMOVMPOperationDate = "Дата операции";
+		private const string nMUVMPCheckoutDate  = "Дата выписки из МО";
+
+		/// <summary>
+		/// Message for a date that is earlier than a preceding event: {0} is the name of that
+		/// event, {1} is its date.
+		/// </summary>
+		private const string DateOrderMessage = "Дата не может быть раньше, чем \"{0}\" ({1:dd.MM.yyyy})";
+
 		#region Identity
         /// <summary>
         /// Конструктор... Не использовать..
@@ -290,6 +311,8 @@
 		/// <summary>
 		/// In a validation context every stage-dependent field is listed as required, whatever the
 		/// stage flags hold. InternalValidate decides per stage which ones must actually be filled.
+		/// The dates that ValidateStageDates only compares are listed as well; being listed does
+		/// not make them mandatory.
 		/// Other contexts get only the base list.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes( RequiredAttributeContext context )
@@ -299,8 +322,16 @@
 			{
 				//Проведенные этапы
 				requiredAttributes.Add(sichCarriedStages);
+				//Дата прибытия в ОУЗ
+				requiredAttributes.Add(siaOUZReceiptDate);
+				//Дата принятия решения об отправке пациента на ВМП в ОУЗ
+				requiredAttributes.Add(siaOUZDecisionDate);
 				//Дата прибытия в МО ВМП
 				requiredAttributes.Add(siaMUReceiptDate);
+				//Дата принятия решения о проведении ВМП в МО
+				requiredAttributes.Add(siaMUDecisionDate);
+				//Дата госпитализации
+				requiredAttributes.Add(siaMUHospitalDate);
 				//EHR_RUS_OO4KHHDI90 - Медицинский документ
 				requiredAttributes.Add(sipMUEhrRusOo4khhdi90);
 				//EHR_RUS_TH9CG8PP3J - Документация, подтверждающая направление на ВМП
@@ -309,6 +340,8 @@
 				requiredAttributes.Add(sipEhrRusCvha0s00qd);
 				//Дата выписки из МО
 				requiredAttributes.Add(siaMUVMPCheckoutDate);
+				//Дата операции
+				requiredAttributes.Add(siaMOVMPOperationDate);
 				//EHR_RUS_JP71MML6NT - Выписка из медицинской карты стационарного больного/Выписной эпикриз
 				requiredAttributes.Add(sipEhrRusJp71mml6nt);
 				//Код по МКБ основного заболевания
@@ -383,7 +416,92 @@
 
 			}
 
+			ValidateStageDates(errors);
+
 			return errors;
+		}
+		/// <summary>
+		/// Checks that the main events of the carried-out stages follow each other. Dates of a
+		/// stage whose bit is not set are ignored, and so are empty dates.
+		/// </summary>
+		private void ValidateStageDates( PriteTra.Common.ValidateErrorsCollection errors )
+		{
+			StageDateSequence sequence = new StageDateSequence(this, errors);
+
+			// The order of the two OUZ dates between themselves is not fixed, so they are not
+			// compared with each other. They only limit the events of the later stages.
+			if (FirstStage)
+			{
+				sequence.Remember(OUZReceiptDate, nOUZReceiptDate);
+				sequence.Remember(OUZDecisionDate, nOUZDecisionDate);
+			}
+			// Second stage: arrival, then the decision, then hospitalisation.
+			if (SecondStage)
+			{
+				sequence.Check(MUReceiptDate, siaMUReceiptDate, nMUReceiptDate);
+				sequence.Check(MUDecisionDate, siaMUDecisionDate, nMUDecisionDate);
+				sequence.Check(MUHospitalDate, siaMUHospitalDate, nMUHospitalDate);
+			}
+			// Fifth stage: the operation, then discharge.
+			if (FifthStage)
+			{
+				sequence.Check(MOVMPOperationDate, siaMOVMPOperationDate, nMOVMPOperationDate);
+				sequence.Check(MUVMPCheckoutDate, siaMUVMPCheckoutDate, nMUVMPCheckoutDate);
+			}
+		}
+		/// <summary>
+		/// Walks through dated events in their expected order and keeps the latest date met so
+		/// far. It lives only during one validation and is never stored with the voucher.
+		/// </summary>
+		private sealed class StageDateSequence
+		{
+			private readonly CDA_ONKO_SECTION_VMP_COUPON coupon;
+			private readonly PriteTra.Common.ValidateErrorsCollection errors;
+			// Name of the event with the latest date; null until the first filled date.
+			private string latestName;
+			private DateTime latestDate;
+
+			public StageDateSequence
+			        (
+			            CDA_ONKO_SECTION_VMP_COUPON coupon,
+			            PriteTra.Common.ValidateErrorsCollection errors
+			        )
+			{
+				this.coupon = coupon;
+				this.errors = errors;
+			}
+
+			/// <summary>
+			/// Takes the date as a lower limit for the following events without checking it.
+			/// </summary>
+			public void Remember( DateTimeField field, string name )
+			{
+				if (field.IsNull)
+					return;
+
+				DateTime date = field.Value.Date;
+				if (latestName == null || date > latestDate)
+				{
+					latestName = name;
+					latestDate = date;
+				}
+			}
+
+			/// <summary>
+			/// Reports the date under the given path if it falls on an earlier day than the latest
+			/// preceding event, then takes it into account for the following events. Only calendar
+			/// days are compared, so events of the same day are accepted in any order.
+			/// </summary>
+			public void Check( DateTimeField field, StepString path, string name )
+			{
+				if (field.IsNull)
+					return;
+
+				if (latestName != null && field.Value.Date < latestDate)
+					errors[coupon, path] = string.Format(CultureInfo.InvariantCulture, DateOrderMessage, latestName, latestDate);
+
+				Remember(field, name);
+			}
 		}
 		/// <summary>
 		/// Tests bit 0x1. For example, CarriedStages = 5 (0x1 | 0x4) makes FirstStage and
